The chineseText check only covers single spaces between words in one assignment. It never shows that runs of spaces keep their length, that leading and trailing spaces are converted, or that later assignments are handled. It also never shows that line breaks and existing no-break spaces are left alone. Since this component decides how news text wraps on screen, those cases should be pinned down.

The chineseText component exists so that headlines in mixed Chinese and Latin text do not break at ordinary spaces. The one test for it, ChineseTextKeepsSpacesFromBreakingLines, loads the component, assigns "最新 消息 news" to the Text, and expects "最新\u00A0消息\u00A0news". Its comment sets the rule: every ordinary space becomes U+00A0. The test is right, but it only covers one assignment with single spaces between words. A replacement that collapses runs of spaces, trims the ends, or only handles the first assignment would pass it. So would one that also turns line breaks into no-break spaces, even though each of those would change how a headline lays out.

I want to extend the cases rather than restate the rule in more prose. The existing test already sets text and then reads it straight back. That is how the component is observed here, with no host frame in between, so every new case follows that same set-then-read pattern. The cases that share the existing test's subject go into that test: runs of spaces, spaces at the ends, and a second assignment. The cases that say what must not change get their own Fact, so a failure there reads as a distinct rule. That Fact goes at the end of the class, after the clipboard test, so the two groups stay separate.

Here are some concrete values. Under the rule in the comment, "标题  正文" with two spaces gives "标题\u00A0\u00A0正文". A collapsing implementation would give a single U+00A0, so the new case catches that. " 开始 " gives "\u00A0开始\u00A0", which catches any trimming. Assigning a second, different string after the first and checking it as well shows that the conversion is not a one-shot at load. On the preserving side, "第一行\n第二行 x" must come back as "第一行\n第二行\u00A0x". The newline is not an ordinary space, so it stays and the intended line break survives. "已有\u00A0空格 x" must come back as "已有\u00A0空格\u00A0x", with the existing U+00A0 untouched and nothing doubled. Text with no spaces at all, such as "新闻", must come back unchanged.

I avoid cases the comment does not speak to, such as tabs or full-width ideographic spaces. The rule names only the ordinary space, and a test should not invent behaviour for characters the component may deliberately leave to the renderer. I also keep the original assertion exactly as it is, first in its test, so the existing check is neither dropped nor loosened. The comment "Only the text is set" stays true for the extra cases, because they too only assign text.

Nothing outside this file is touched, and no component code changes. The additions only use the Text obtained through Load<chineseText>() and Assert.Equal, both already used in this way here. The new Fact loads its own component, as every test in the class except the clipboard test does, so it does not depend on test order.

@@ -90,6 +90,13 @@
             // no-break space (U+00A0).
             text.text = "最新 消息 news";
             Assert.Equal("最新\u00A0消息\u00A0news", text.text);
+            // Runs of spaces keep their length: each space is replaced on its own, none collapsed.
+            text.text = "标题  正文";
+            Assert.Equal("标题\u00A0\u00A0正文", text.text);
+            // Spaces at either end are converted too rather than trimmed, and a later assignment
+            // is handled just like the first.
+            text.text = " 开始 ";
+            Assert.Equal("\u00A0开始\u00A0", text.text);
         }
 
         [Fact]
@@ -120,5 +127,21 @@
             UniClipboard.SetText("AMY500");
             Assert.Equal("AMY500", UniClipboard.GetText());
         }
+
+        [Fact]
+        public void ChineseTextLeavesLineBreaksAndNoBreakSpacesAlone()
+        {
+            var text = Load<chineseText>().GetComponent<Text>();
+            // Only the ordinary space is replaced. A newline is not a space, so the intended
+            // line break survives while the space after it still becomes U+00A0.
+            text.text = "第一行\n第二行 x";
+            Assert.Equal("第一行\n第二行\u00A0x", text.text);
+            // A no-break space already in the text stays as it is and is not doubled.
+            text.text = "已有\u00A0空格 x";
+            Assert.Equal("已有\u00A0空格\u00A0x", text.text);
+            // Text without any spaces comes back unchanged.
+            text.text = "新闻";
+            Assert.Equal("新闻", text.text);
+        }
     }
 }
